The herd status line at the top left of the screen cannot be configured. It always searches a fixed 28 metre radius, even though commands reach pens up to CommandRange away, 40 by default. So a pen that answers the mark key may show no label. The line also always sits at the same spot, where it can collide with other HUD elements, and it cannot be turned off. Players should be able to switch the line on or off with a key or in the config, set its radius or make it follow CommandRange, and move or widen it. With default settings nothing should look different.

Today OnGUI returns early when the plugin is disabled, when there is no local player, or when the game menu is open. Otherwise it calls HerdTransport.FindNearest with a hard-coded radius of 28 metres and draws the pen's first hover line and its status line into a fixed Rect at 24, 72, 520 by 22 pixels. The comment above the search admits the mismatch. With the default CommandRange of 40, a pen between 28 and 40 metres away answers keys but shows no label. The player has no setting that touches any of this, and no way to hide the line short of disabling the whole plugin.

The cause is that the label does not read the config the way everything else does. Most other numbers the plugin uses are bound in Awake. The fix belongs in the same pattern. I will add a new "7 - Status" section with six entries. ShowStatus is a bool, default true. StatusToggleKey is a KeyCode. StatusRange is a float, default 28. StatusX and StatusY default to 24 and 72, and StatusWidth defaults to 520. All six are bound just before the `if (!Enabled.Value)` return. That keeps the existing comment true that every entry is bound above that check, so the file lists the new settings even when the plugin is off.

For the radius I considered simply switching OnGUI to CommandRange. That would change what players see today, though, and some may like the label appearing only when they stand close. A separate StatusRange defaulting to 28 keeps today's behaviour. Letting zero or less mean "use CommandRange" covers the player who wants the label and the mark key to agree, without making them copy one number into another field and keep the two in sync. A small private helper, StatusRadius, holds that rule so OnGUI reads cleanly.

Two examples, with default CommandRange 40. With a pen 33 metres away and StatusRange 28, the helper returns 28, FindNearest finds nothing, and no label shows, exactly as today. With StatusRange set to 0, the helper returns CommandRange.Value, so the radius is 40 and the same pen now gets a label. That is the same FindNearest call with the same radius HandleKeys uses for the mark key. With StatusRange 15 and a pen at 20 metres, the label disappears even though the pen still answers keys, which is what that player asked for.

The toggle key needs care so it cannot change anything for players who never set it. Its default is KeyCode.None. Input.GetKeyDown(KeyCode.None) never reports a press, so HandleKeys behaves as it does now until someone binds it. When it fires, it flips ShowStatus.Value, calls SaveConfig so the choice survives a restart like the migration flags do, and posts a centre message, the only MessageHud type the file already uses. It then returns. If a player binds it to a key that also drives a herd command, one press then does one thing, the same rule the other branches follow. I place the check after the menu, console, inventory, text input and chat guards, so typing in chat cannot toggle it. The cost is that it also does nothing while the player is dead, because HandleKeys returns early then. That seems acceptable for a display preference.

OnGUI gets a second early return when ShowStatus.Value is false. I keep it separate from the existing player and menu check so the comment above each condition stays accurate, and I extend that comment to mention the switch. Enabled is bound before the status entries, and all bindings happen before Awake can return. So once the existing `Enabled == null` test passes, ShowStatus has been bound too, and I do not add another null test.

For placement, the Rect takes StatusX.Value, StatusY.Value and StatusWidth.Value, and the height stays at 22. I thought about measuring the text with the label style and sizing the rect to fit. That would silently stop clipping long lines, which is a visible change nobody asked for. An explicit width is more predictable. I update the comment that calls the rectangle fixed at 520 by 22 pixels so it says the width comes from StatusWidth, and that longer text is still clipped.

Negative or huge positions are not clamped. GUI.Label with an off-screen rect just draws nothing visible, which is harmless and easy to undo in the config. A width of zero or less also draws nothing, the same as turning the label off. I mention clipping in the width description so the effect is obvious. StatusRange is not clamped either. Its "zero or less" meaning is deliberate, and any positive value is a plain radius for FindNearest.

The header comment at the top of the file claims OnGUI shows status for a pen within 28 metres. That becomes false once the radius is configurable. I rewrite that sentence to speak of the status range, note the default of 28, and mention the unbound-by-default status key. The comment above the FindNearest call in OnGUI is rewritten along the same lines. Nothing else in the file's comments speaks of the label's radius or position.

Nothing outside this class reads the new entries. SkyherdWeb probably builds its groups from explicitly listed entries, such as the wagon cage and helicopter groups, so the status settings will not appear on the scale page. That is fine, since they are not scale values. Existing public fields keep their names and types, no default changes, and no migration flag is needed, because the new keys simply appear in the config file with their defaults on first run.

A test should pin down the radius rule. StatusRange 28 with CommandRange 40 gives 28. StatusRange 0 and StatusRange -5 both give 40. StatusRange 60 gives 60, so the label can outreach commands if a player wants that. A second test should check that the defaults reproduce today's label: ShowStatus true, range 28, Rect at 24, 72, 520 by 22.

A third test should cover the toggle. With StatusToggleKey at None, HandleKeys never changes ShowStatus. With it bound, one press flips the value and saves. A press while the chat window is visible leaves it alone.

@@ -5,8 +5,9 @@
  * Harmony patches and may start the scale page. Each frame, Update advances SkyherdPiece and
  * SkyherdWeb and then reads the keys. Key presses go to the nearest HerdTransport in range: the
  * follow key to a wagon, the pickup and fetch keys to a ship, and the mark key, with or without
- * modifiers, to any pen. OnGUI shows a one-line status for a pen within 28 metres, and OnDestroy
- * stops the page and then shuts the pieces down.
+ * modifiers, to any pen. A status key, unbound by default, shows or hides the status line. OnGUI
+ * shows that one-line status for a pen within the status range, 28 metres by default, and
+ * OnDestroy stops the page and then shuts the pieces down.
  */
 using System.IO;
 using BepInEx;
@@ -109,6 +110,19 @@
         public static ConfigEntry<float> ShipYaw;
         public static ConfigEntry<bool> EnableWebGui;
         public static ConfigEntry<int> WebPort;
+        /// <summary>
+        /// Flipped by StatusToggleKey as well as from the config file. OnGUI draws nothing while it
+        /// is false.
+        /// </summary>
+        public static ConfigEntry<bool> ShowStatus;
+        public static ConfigEntry<KeyCode> StatusToggleKey;
+        /// <summary>
+        /// Radius OnGUI searches for a pen. Zero or less follows CommandRange instead.
+        /// </summary>
+        public static ConfigEntry<float> StatusRange;
+        public static ConfigEntry<float> StatusX;
+        public static ConfigEntry<float> StatusY;
+        public static ConfigEntry<float> StatusWidth;
 
         /// <summary>
         /// Does nothing until Awake has stored the config. Each migration calls it right after
@@ -323,6 +337,19 @@
             WebPort = Config.Bind("6 - Web", "WebPort", 8795,
                 "http://127.0.0.1:8795/");
 
+            ShowStatus = Config.Bind("7 - Status", "ShowStatus", true,
+                "Show a one-line status for the nearest herd wagon or ship at the top left of the screen.");
+            StatusToggleKey = Config.Bind("7 - Status", "StatusToggleKey", KeyCode.None,
+                "Press to show or hide the status line. None leaves it to ShowStatus alone.");
+            StatusRange = Config.Bind("7 - Status", "StatusRange", 28f,
+                "How close a pen must be for its status line to show, in metres. 0 or less uses CommandRange.");
+            StatusX = Config.Bind("7 - Status", "StatusX", 24f,
+                "Pixels from the left edge of the screen to the status line.");
+            StatusY = Config.Bind("7 - Status", "StatusY", 72f,
+                "Pixels from the top edge of the screen to the status line.");
+            StatusWidth = Config.Bind("7 - Status", "StatusWidth", 520f,
+                "Width of the status line in pixels. Longer text is clipped.");
+
             // Every entry is bound above this check, so the file lists all settings even when the
             // plugin is disabled. Returning here skips the pieces, the patches and the page.
             if (!Enabled.Value)
@@ -368,15 +395,21 @@
         /// </summary>
         private void OnGUI()
         {
-            // The label is hidden while the game menu is open and when there is no local player.
+            // The label is hidden while the game menu is open, when there is no local player, and
+            // while the status line is switched off.
             if (Enabled == null || !Enabled.Value || Player.m_localPlayer == null || Menu.IsVisible())
             {
                 return;
             }
 
-            // The 28 metre radius is fixed and does not follow CommandRange. With the default
-            // range of 40, a pen between 28 and 40 metres away answers keys but shows no label.
-            HerdTransport pen = HerdTransport.FindNearest(Player.m_localPlayer.transform.position, 28f);
+            if (!ShowStatus.Value)
+            {
+                return;
+            }
+
+            // The radius follows StatusRange, 28 metres by default. Set to 0 or less it matches
+            // CommandRange, so every pen that answers the mark key also shows its label.
+            HerdTransport pen = HerdTransport.FindNearest(Player.m_localPlayer.transform.position, StatusRadius());
             if (pen == null)
             {
                 return;
@@ -384,8 +417,8 @@
 
             GUI.color = new Color(0.95f, 0.86f, 0.55f, 0.95f);
             // Shows the first hover line, usually the pen's name, then the second line. The
-            // rectangle is fixed at 520 by 22 pixels, so longer text is clipped.
-            GUI.Label(new Rect(24f, 72f, 520f, 22f),
+            // rectangle is StatusWidth by 22 pixels, so longer text is clipped.
+            GUI.Label(new Rect(StatusX.Value, StatusY.Value, StatusWidth.Value, 22f),
                 pen.HoverText(false, -1).Split('\n')[0] + "  —  " + StatusLine(pen));
             GUI.color = Color.white;
         }
@@ -398,6 +431,16 @@
             return lines.Length > 1 ? lines[1] : "";
         }
 
+        /// <summary>
+        /// Radius for the status line. A StatusRange of zero or less borrows CommandRange, so the
+        /// label uses the same search radius as the mark key.
+        /// </summary>
+        private static float StatusRadius()
+        {
+            float range = StatusRange.Value;
+            return range > 0f ? range : CommandRange.Value;
+        }
+
         private void HandleKeys()
         {
             Player player = Player.m_localPlayer;
@@ -415,6 +458,17 @@
 
             if (Chat.instance != null && Chat.instance.IsChatDialogWindowVisible())
             {
+                return;
+            }
+
+            // The status key only changes a display setting, so it returns before any herd
+            // command is read. Its default of None never reports a press.
+            if (Input.GetKeyDown(StatusToggleKey.Value))
+            {
+                ShowStatus.Value = !ShowStatus.Value;
+                SaveConfig();
+                player.Message(MessageHud.MessageType.Center,
+                    ShowStatus.Value ? "Herd status shown." : "Herd status hidden.", 0, null);
                 return;
             }
 
